A start frame command can only target one element of the scene. Giving several IGMjpeg elements the same start frame takes one command per element, so undoing that needs one step per element. Let a single command take a group of elements, and have undo give each element back its own earlier frame. The description should also say how many elements are involved when there is more than one. Two commands count as the same property when they cover the same elements, whatever order they were given in. A group with no elements should be rejected. Single-element commands must behave and read as they do now.

The command holds one elementIndex, one startFrame and one originalStartFrame, and everything it does follows from that. Execute writes startFrame to the IGMjpeg generator of that one element, InvExecute writes originalStartFrame back, and RememberOrigValue fills originalStartFrame from the same generator. There is no way to say "these three elements, frame 120" in one command.

The cost shows up in undo. Suppose element 2 starts at frame 10, element 5 starts at frame 40, and both should start at 120. Today that takes two commands, one remembering 10 and the other remembering 40. Inverting the second puts element 5 back at 40 and leaves element 2 at 120. What was one intention for the user is half undone until the other command is inverted too.

A caller could probably work around this by grouping commands in some outer structure, but I don't want to rest on that without knowing how such grouping treats remembered values. The command already owns the pairing between an element and its earlier frame, in RememberOrigValue and CopyOrigValue. Widening that pairing from one to many keeps the knowledge in the class that needs it.

So I turn the index into an array, elementIndices, and the remembered frame into a parallel array, originalStartFrames, one frame per index. The target stays a single startFrame, because the need is the same value on all elements. A separate target for each element would be a different feature with a different description, and nothing here asks for it.

The remembered frames have to be separate values, though. With a single originalStartFrame for the group, the example above would undo to 10 on both elements or 40 on both, and either is wrong for one of them. With the arrays, elementIndices is 2 and 5, originalStartFrames becomes 10 and 40, Execute writes 120 twice, and InvExecute writes 10 to element 2 and 40 to element 5.

Order needs care, since the two arrays are matched by position. CompareProperty decides whether CopyOrigValue may take over another command's remembered frames. If one command is built from 5 and 2 and a later one from 2 and 5, they touch the same elements, but copying the frames straight across would swap them. I sort the indices and drop repeats in the new constructor, so both commands hold 2 and 5, a plain SequenceEqual answers the question, and the positions line up.

Groups that only overlap must not match. A command for elements 2 and 5 and one for element 2 alone compare as different, so CopyOrigValue returns false and leaves the later command's own remembered frames in place. Merging partial overlaps would mean taking some frames from one command and some from the other, while the earlier command would still be needed for its remaining element. The rule of the same elements and nothing else is the direct extension of the present index comparison.

The existing constructor taking an int index stays and stores a one-element array. The new one takes an IEnumerable<int>, so a call with two ints still resolves to the old one. The class keeps its parameterless constructor as well, which Clone relies on. TypeName also stays at "SetIGMjpegStartFrame", because CompareProperty checks it and other code may probably depend on the text.

I keep -1 as the marker for "not set". A fresh or cleared command today has elementIndex -1, and two such commands compare equal. An empty array would quietly turn Execute on an unset command into a loop that does nothing, where today it goes on to look up index -1. An array holding just -1 keeps that lookup and keeps the comparison. In the group constructor I also fill originalStartFrames with -1 for each element, which matches what the single field starts with before anything has been remembered.

For the same reason an empty group should not slip through. A command that targets nothing would run without effect and probably still take up an undo step. The new constructor throws an ArgumentException in that case, so the mistake surfaces where the command is built. The single-element constructor cannot produce an empty array, so it needs no such check, and its behaviour for any index stays as it is.

An element whose generator is not an IGMjpeg already fails today, because the cast with as gives null and the next line dereferences it. In a group this matters more, since a failure partway through Execute would leave earlier elements changed. RememberOrigValue has to run before Execute, and it visits every element first, so a wrong element fails there before any frame is written. I also collect the frames in a local array and assign it only once the loop is done, so a failure never leaves a half-filled set. Skipping such elements silently would hide a caller's mistake, and the present code doesn't do that either.

The description for one element must stay exactly as it is, "Set start frame: 120". For a group I append the count, so three elements give "Set start frame: 120 (3 elements)". Listing the indices would grow without limit for a large selection and says little to a user. The method also reads scene.Elements for the index before building the text, which presumably makes a stale index fail early, so I keep that read for each index in the group.

Copy can hand over the array references without cloning them, because no method writes into an array that is already assigned: RememberOrigValue, Clear and CopyOrigValue all assign a whole array. I say so in the field comment, so nobody later writes into one in place and changes a clone by accident. In Execute and InvExecute the lookup of the shell window comes after the loop, so the refresh that follows it is reached once per command and not once per element.

A test should pin down the group round trip with elements 2 and 5 at frames 10 and 40: remember, execute to 120, invert, and expect 10 and 40 again. It should check that commands built from 5, 2 and from 2, 5, 2 compare as the same property and pass remembered frames to the right elements, while a command for 2 alone does not match them. Beyond that, the description for one and for three elements, the exception for an empty group, and a single-element command compared with a one-item group, which should match, cover the rest.

@@ -1,11 +1,14 @@
 /*
- * An undoable edit command that sets the start frame of the IGMjpeg generator on one element of
- * the scene open for editing. RememberOrigValue must read the current frame before Execute runs,
- * so that InvExecute can restore it. CompareProperty and CopyOrigValue let a later command for the
- * same element take over an earlier command's remembered value. After changing the frame, Execute
- * and InvExecute refresh the active video scene view in the shell window, or else update the last
- * opened window.
+ * An undoable edit command that sets the start frame of the IGMjpeg generator on one or more
+ * elements of the scene open for editing. RememberOrigValue must read the current frames before
+ * Execute runs, so that InvExecute can restore each element's own frame. CompareProperty and
+ * CopyOrigValue let a later command for the same elements take over an earlier command's remembered
+ * values. After changing the frames, Execute and InvExecute refresh the active video scene view in
+ * the shell window, or else update the last opened window.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LSS.Data.Scenes.VideoScenes.ImageGenerators;
 using LSS.GUI.VideoSceneWindow;
 using LSS.Data.Scenes;
@@ -26,18 +29,32 @@
 public sealed class SetStartFrameCommand : CommandBase2
 {
 	/// <summary>
-	/// -1 stands for an element or frame that has not been set.
+	/// -1 stands for an element or frame that has not been set. The indices are distinct and
+	/// ascending, and originalStartFrames holds the frames in the order of the indices. Commands may
+	/// share these arrays, so always assign a new array instead of writing into an existing one.
 	/// </summary>
-	int elementIndex = -1;
+	int[] elementIndices = { -1 };
 	int startFrame = -1;
-	int originalStartFrame = -1;
+	int[] originalStartFrames = { -1 };
 	public SetStartFrameCommand()
 	{
 	}
 	public SetStartFrameCommand(int elementIndex, int startFrame)
 	{
-		this.elementIndex = elementIndex;
+		elementIndices = new int[] { elementIndex };
 		this.startFrame = startFrame;
+	}
+	/// <summary>
+	/// Sets the same start frame on every given element. Order and repeats do not matter, but at
+	/// least one element is required.
+	/// </summary>
+	public SetStartFrameCommand(IEnumerable<int> elementIndices, int startFrame)
+	{
+		this.elementIndices = elementIndices.Distinct().OrderBy(index => index).ToArray();
+		if (this.elementIndices.Length == 0)
+			throw new ArgumentException("At least one element is required.", nameof(elementIndices));
+		this.startFrame = startFrame;
+		originalStartFrames = Enumerable.Repeat(-1, this.elementIndices.Length).ToArray();
 	}
 	/// <summary>
 	/// This identifier is what CompareProperty compares between commands.
@@ -45,20 +62,26 @@
 	public override string TypeName => "SetIGMjpegStartFrame";
 	public override ActionKind ActionType => ActionKind.Edit;
 	/// <summary>
-	/// The text shows only the target frame, for example "Set start frame: 120".
+	/// For one element the text shows only the target frame, for example "Set start frame: 120".
+	/// For several it adds their number, for example "Set start frame: 120 (3 elements)".
 	/// </summary>
 	public override string GenerateDescription(MainViewModel model)
 	{
 		LSS.Data.Scenes.VideoScenes.VideoScene scene = model.VideoSceneForEdit;
-		_ = scene.Elements[elementIndex];
-		return "Set start frame: " + startFrame;
+		foreach (int index in elementIndices)
+			_ = scene.Elements[index];
+		string description = "Set start frame: " + startFrame;
+		if (elementIndices.Length > 1)
+			description += " (" + elementIndices.Length + " elements)";
+		return description;
 	}
 	/// <summary>
-	/// Resets only the element index. Both frame values keep their current contents.
+	/// Resets only the element indices. The target frame and the remembered frames keep their
+	/// current contents.
 	/// </summary>
 	public override void Clear()
 	{
-		elementIndex = -1;
+		elementIndices = new int[] { -1 };
 	}
 	/// <summary>
 	/// The cast throws if other is a different command type.
@@ -67,9 +90,9 @@
 	{
 		Clear();
 		SetStartFrameCommand source = (SetStartFrameCommand)other;
-		elementIndex = source.elementIndex;
+		elementIndices = source.elementIndices;
 		startFrame = source.startFrame;
-		originalStartFrame = source.originalStartFrame;
+		originalStartFrames = source.originalStartFrames;
 	}
 	public override CommandBase2 Clone()
 	{
@@ -80,8 +103,11 @@
 	public override void Execute(MainViewModel model)
 	{
 		LSS.Data.Scenes.VideoScenes.VideoScene scene = model.VideoSceneForEdit;
-		IGMjpeg generator = scene.Elements[elementIndex].IG as IGMjpeg;
-		generator.StartFrame = startFrame;
+		foreach (int index in elementIndices)
+		{
+			IGMjpeg generator = scene.Elements[index].IG as IGMjpeg;
+			generator.StartFrame = startFrame;
+		}
 		ShellWindow shell = model.NewShellWindow;
 		if (shell != null)
 		{
@@ -99,8 +125,11 @@
 	public override void InvExecute(MainViewModel model)
 	{
 		LSS.Data.Scenes.VideoScenes.VideoScene scene = model.VideoSceneForEdit;
-		IGMjpeg generator = scene.Elements[elementIndex].IG as IGMjpeg;
-		generator.StartFrame = originalStartFrame;
+		for (int i = 0; i < elementIndices.Length; i++)
+		{
+			IGMjpeg generator = scene.Elements[elementIndices[i]].IG as IGMjpeg;
+			generator.StartFrame = originalStartFrames[i];
+		}
 		ShellWindow shell = model.NewShellWindow;
 		if (shell != null)
 		{
@@ -116,35 +145,41 @@
 		}
 	}
 	/// <summary>
-	/// Reads the live value from the element's generator, so it must run before Execute changes it.
+	/// Reads the live value from each element's generator, so it must run before Execute changes
+	/// them. The remembered frames are replaced only after every element has been read.
 	/// </summary>
 	public override void RememberOrigValue(MainViewModel model)
 	{
 		LSS.Data.Scenes.VideoScenes.VideoScene scene = model.VideoSceneForEdit;
-		IGMjpeg generator = scene.Elements[elementIndex].IG as IGMjpeg;
-		originalStartFrame = generator.StartFrame;
+		int[] currentFrames = new int[elementIndices.Length];
+		for (int i = 0; i < elementIndices.Length; i++)
+		{
+			IGMjpeg generator = scene.Elements[elementIndices[i]].IG as IGMjpeg;
+			currentFrames[i] = generator.StartFrame;
+		}
+		originalStartFrames = currentFrames;
 	}
 	/// <summary>
-	/// Takes the other command's remembered value only when both target the same element. Undo then
-	/// returns to that value rather than one remembered later.
+	/// Takes the other command's remembered values only when both target the same elements. Undo then
+	/// returns to those values rather than ones remembered later.
 	/// </summary>
 	public override bool CopyOrigValue(CommandBase2 other)
 	{
 		if (!CompareProperty(other))
 			return false;
 		SetStartFrameCommand source = other as SetStartFrameCommand;
-		originalStartFrame = source.originalStartFrame;
+		originalStartFrames = source.originalStartFrames;
 		return true;
 	}
 	/// <summary>
 	/// The type name is checked before the cast. The start frames are not compared, so two edits of
-	/// the same element count as the same property.
+	/// the same elements count as the same property. Groups that only overlap do not.
 	/// </summary>
 	public override bool CompareProperty(CommandBase2 other)
 	{
 		if (other.TypeName != TypeName)
 			return false;
 		SetStartFrameCommand source = other as SetStartFrameCommand;
-		return elementIndex == source.elementIndex;
+		return elementIndices.SequenceEqual(source.elementIndices);
 	}
 }
